Once a message is sent, the chat input box empties itself and the text is gone. Anyone who wants to correct a typo, rephrase a question or repeat an earlier one has to retype it or copy it from elsewhere.

Let users bring earlier messages back from the keyboard: ArrowUp in an empty box recalls the last one, further ArrowUp and ArrowDown presses walk through the rest, and going past the newest empties the box again. Text being typed must never be overwritten. This should work by default, with a page able to limit how many messages are kept or keep none.

The need comes from the end of `HandleSend`. Once there is something to send, it sets `_content` to an empty string and `_rows` to `RowsMin`, and only then looks at `Send.HasDelegate`. After that point the component holds no trace of the text. If the user wants the same question with one word changed, the box has nothing to offer.

In a chat this is a frequent wish, because rephrasing is a large part of how people use one. It matters most when a request is cancelled or its handler fails, since the box is already empty before the handler runs. Recalling the last input with ArrowUp is a familiar gesture, and the box already listens to `KeyboardEventArgs` in `OnDxMemoKeyUp`, whose comment speaks only of Enter combinations. The arrow keys fit beside them.

I keep the sent texts in a list inside the component, oldest first, together with an index for the one being shown. The page could own the history and push text in, but the component exposes no text parameter among its callbacks, and every page would have to rebuild the same key handling. The chat page keeps a reference to this box and calls `FocusAsync` on it, and that call needs no change.

The hard part is that the arrow keys already have a job in a multi-line memo, which is moving the caret. So a recall may only start when the box is empty, where ArrowUp has nowhere to go. A half-written draft is therefore never replaced, and I don't need to stash one to restore later. ArrowDown never starts a recall, because nothing is newer than an empty box.

Once a recalled text is showing, plain ArrowUp and ArrowDown keep walking. Any other key, or an arrow with a modifier, ends the walk, and from then on the arrows only move the caret. Someone who recalls three lines and wants to fix the first one can press Home or ArrowLeft and then move up freely. A mouse click alone does not end the walk. I accept that, because the component does not listen for clicks in the memo and the message can still be recalled again.

Pasting with the mouse changes the text without a telling key, so `OnDxMemoTextChanged` also ends the walk when the incoming text differs from `_content`. I compare before assigning, because the memo might echo back the very text I have just given it. An echo must not count as an edit, or the second ArrowUp would do nothing.

Take two sent messages, "hello" and then "list the open orders", and an empty box. Today ArrowUp leaves the box empty. With the new handling the starting position is 2, the length of the list, and a step of -1 gives 1, so "list the open orders" appears. Another ArrowUp gives 0 and "hello". A third is clamped to 0, equals the current position and returns without touching anything. ArrowDown goes back to 1, and one more reaches 2, which empties the box and ends the walk.

The same comparison covers a box that has sent nothing yet. The list is empty, the start is 0, the clamped target is 0, and the method returns, so no separate check for an empty list is needed. While `IsBusy` is true the method returns at once: the memo is meant to be read-only then, and replacing its text from code would go around that.

Height needs care. The row count comes from the scroll height, which `OnDxMemoTextChanged` reads after the user has typed. When the text is set from code, the element does not hold it until the component has rendered, so measuring inside the key handler would describe the previous text. I set a flag instead and measure in `OnAfterRenderAsync`, where the new text has probably reached the element. This is worth confirming in a browser, since it depends on how the memo applies its `Text`.

I also put `_rows` back to `RowsMin` before that render. A scroll height is never smaller than the visible height, so measuring a short text in a memo already grown to eight rows would give about eight again. Starting small lets each recalled message find its own height. With the fallback height of 68 and three starting rows, one row is about 22.67; a recalled text with a scroll height of 120 gives about 5.29, which rounds up to 6. A one-line text stays at 3.

The calculation moves into a method of its own so that typing and recalling share one formula and one clamp. For typing, the two script calls, their order and the rounding stay as they are. On the recall path I catch a failed measurement, in the same spirit as the fallback for the first render. The text is already in the box, and a memo left at three rows with a scrollbar is better than an exception after rendering. I also check that the box has not been emptied while the measurement was under way, so that a quick send does not leave an empty memo tall.

Remembering happens in `HandleSend` after the box is reset and before `Send` is invoked. By then the content is what the handler is about to receive, and a handler that throws does not cost the user the text. Sending the same message twice in a row stores it once, so ArrowUp does not appear stuck on identical entries. The same text further back is kept, because the order of the conversation is what the user remembers.

The list needs a bound, since a chat page can stay open all day. A new parameter, `HistorySize`, defaults to 50 and drops the oldest entries after each send. A value of zero or less keeps nothing, and ArrowUp then has nothing to recall. I leave the feature on by default because ArrowUp in an empty box is of no use today. The history lives only as long as the component instance; storing it anywhere would be a separate decision about what may be kept.

Tests should pin the walk first: two sends, then ArrowUp twice, a third ArrowUp that changes nothing, and ArrowDown until the box is empty. Next come the refusals: ArrowUp with a draft in the box, ArrowUp while busy, and ArrowUp after ArrowLeft on a recalled text must all leave the text alone. A repeated send should yield one entry, a `HistorySize` of 2 should forget the first of three messages, and 0 should recall nothing. With a fake `IJsUtils` returning a client height of 68 and a scroll height of 120, a recall should settle at 6 rows.

@@ -4,9 +4,11 @@
  * first render the code measures the height of one row; on each later change it turns the scroll
  * height into a row count between 3 and 10. Enter or the button sends. HandleSend reads the text
  * straight from the DOM through JsUtils, clears the box and then raises Send. While busy with a
- * Cancel handler bound, the button raises Cancel instead.
+ * Cancel handler bound, the button raises Cancel instead. Sent messages are remembered: ArrowUp in
+ * an empty box brings the last one back, and ArrowUp and ArrowDown then walk through the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,8 +46,32 @@
     public EventCallback Cancel { get; set; }
 
     /// <summary>
+    /// Gets or sets how many sent messages can be recalled with the arrow keys. Zero or less keeps
+    /// none.
+    /// </summary>
+    [Parameter]
+    public int HistorySize { get; set; } = 50;
+
+    /// <summary>Value of _recallIndex while no sent message is being shown.</summary>
+    private const int NotRecalling = -1;
+
+    /// <summary>Sent messages, oldest first, at most HistorySize of them after a send.</summary>
+    private readonly List<string> _sentMessages = new List<string>();
+
+    /// <summary>
+    /// Position in _sentMessages of the recalled text, or NotRecalling once the user edits it,
+    /// presses another key or sends.
+    /// </summary>
+    private int _recallIndex = NotRecalling;
+
+    /// <summary>
+    /// Set when a recalled text still has to be rendered before its height can be measured.
+    /// </summary>
+    private bool _measureRowsAfterRender;
+
+    /// <summary>
     /// This stays at RowsMin or at a value clamped between RowsMin and RowsMax, and it resets to
-    /// RowsMin on empty text or after a send.
+    /// RowsMin on empty text, after a send, or when a recalled text is about to be measured.
     /// </summary>
     private int _rows = RowsMin;
     private string _content = "";
@@ -167,11 +193,36 @@
 
             _heightPerRow = clientHeight / _rows;
         }
+        else if (_measureRowsAfterRender)
+        {
+            _measureRowsAfterRender = false;
+
+            int rows;
+            try { rows = await MeasureRowsAsync(); }
+            catch { return; } // Fail Safe, the memo stays at RowsMin
+
+            // The box may have been emptied while the height was being measured.
+            if (!string.IsNullOrEmpty(_content) && rows != _rows)
+            {
+                _rows = rows;
+                StateHasChanged();
+            }
+        }
     }
 
 
     private async Task OnDxMemoKeyUp(KeyboardEventArgs args)
     {
+        var hasModifier = args.ShiftKey || args.CtrlKey || args.AltKey || args.MetaKey;
+
+        if (!hasModifier && (args.Code == "ArrowUp" || args.Code == "ArrowDown"))
+        {
+            RecallSentMessage(args.Code == "ArrowUp" ? -1 : 1);
+            return;
+        }
+
+        // Any other key means the user works on the text, so the arrows only move the caret again.
+        _recallIndex = NotRecalling;
 
         // Shift+Enter is left alone. Alt+Enter adds a newline through JS and scrolls down; a plain
         // Enter sends.
@@ -190,8 +241,67 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next older (-1) or next newer (1) sent message. Going past the newest one empties
+    /// the box.
+    /// </summary>
+    private void RecallSentMessage(int step)
+    {
+        // The memo is read-only while busy, so its text is not replaced from here either.
+        if (IsBusy)
+            return;
+
+        var current = _recallIndex;
+
+        if (current == NotRecalling)
+        {
+            // Only ArrowUp in an empty box starts a recall, so a draft is never overwritten.
+            if (step > 0 || !string.IsNullOrEmpty(_content))
+                return;
+
+            current = _sentMessages.Count;
+        }
+
+        var next = Math.Max(current + step, 0);
+
+        // Already at the oldest message, or nothing has been sent yet.
+        if (next == current)
+            return;
+
+        // Start small, because the scroll height never falls below the height of the memo.
+        _rows = RowsMin;
+
+        if (next == _sentMessages.Count)
+        {
+            _recallIndex = NotRecalling;
+            _content = "";
+        }
+        else
+        {
+            _recallIndex = next;
+            _content = _sentMessages[next];
+            _measureRowsAfterRender = true;
+        }
+    }
+
+    private void RememberSentMessage(string content)
+    {
+        _recallIndex = NotRecalling;
+
+        // The same message sent twice in a row is kept once.
+        if (_sentMessages.Count == 0 || _sentMessages[^1] != content)
+            _sentMessages.Add(content);
+
+        while (_sentMessages.Count > Math.Max(HistorySize, 0))
+            _sentMessages.RemoveAt(0);
+    }
+
     private async Task OnDxMemoTextChanged(string text)
     {
+        // A recalled text that comes back unchanged is not an edit.
+        if (text != _content)
+            _recallIndex = NotRecalling;
+
         _content = text;
 
         // Empty text resets the rows without any JS calls.
@@ -201,18 +311,24 @@
         }
         else
         {
-            // Get height of client
-            var clientHeight = await JsUtils.GetClientHeight(_dxMemo.InputId);
-
-            // Get height of scroll
-            var scrollHeight = await JsUtils.GetScrollHeight(_dxMemo.InputId);
-
-            // Calculate rows using height per row
-            var rows = (int)Math.Round(scrollHeight / _heightPerRow, 0, MidpointRounding.ToPositiveInfinity);
-
-            // Clamp row count
-            _rows = Math.Min(Math.Max(rows, RowsMin), RowsMax);
-        }
+            _rows = await MeasureRowsAsync();
+        }
+    }
+
+    /// <summary>Turns the current scroll height into a row count within the limits.</summary>
+    private async Task<int> MeasureRowsAsync()
+    {
+        // Get height of client
+        var clientHeight = await JsUtils.GetClientHeight(_dxMemo.InputId);
+
+        // Get height of scroll
+        var scrollHeight = await JsUtils.GetScrollHeight(_dxMemo.InputId);
+
+        // Calculate rows using height per row
+        var rows = (int)Math.Round(scrollHeight / _heightPerRow, 0, MidpointRounding.ToPositiveInfinity);
+
+        // Clamp row count
+        return Math.Min(Math.Max(rows, RowsMin), RowsMax);
     }
 
     private async Task OnSendButtonClick(MouseEventArgs e)
@@ -251,6 +367,9 @@
 
         _rows = RowsMin;
 
+        // Remembered before Send runs, so the text can be recalled even if the handler fails.
+        RememberSentMessage(content);
+
         if (Send.HasDelegate)
         {
             await Send.InvokeAsync(content);
